The staged display effects (cast, wait, flight, hit) do more work every frame than they need to. On each update the effect walks its list of stages through an enumerator and re-tests every stage's type, even though the stages and their types never change after setup. The same test is repeated whenever a stage is initialised. With many spells on screen this per-frame overhead adds up. The type of each stage should be worked out once, when the effect is built. Per-frame updates should be a plain indexed pass with no type tests, and visible behaviour must not change.

The class plays an effect as a row of stages. `Display_EffectStages` stores them in the public `mStages` list and wires each stage's `complete` callback to initialise and start the next one. The last callback instead dispatches completion of the whole effect. `TheUpdate` is the part the map calls every frame. It runs a `foreach` over `mStages`, does an `as DisplayEffectMC` cast on each stage, and calls `TheUpdate` on those that match. It has to go through the concrete type because `DisplayEffectMC` declares its own `TheInit` and `TheUpdate` rather than overriding them. The static `Init` helper does the same cast before choosing which `TheInit` to call.

The cost is small per call but paid often. Every frame, for every live staged effect, the list is enumerated and each stage is type-tested. Yet the set of stages is fixed once `Display_EffectStages` returns, and so is the type of each one. Take `DisplayEffectOwnerFlyTarget`, built from `Owner(param)` and `Fly(param)`. Each frame it repeats the same two casts. The first is probably a hit, since `DisplayEffectMCOwner` presumably derives from `DisplayEffectMC`. The second is a miss for the flight. The answers are identical from the first frame to the last.

The fix is to resolve the casts once. I keep a private array, `mStageMCs`, parallel to `mStages`. Slot i holds stage i as a `DisplayEffectMC`, or null when the stage is not one. I fill it in `Display_EffectStages` straight after the `AddRange`. `TheUpdate` then becomes an indexed `for` loop over that array: no enumerator, no cast, only an array read and a null check per stage. For the owner-fly effect, each frame becomes two array reads: one non-null entry gets its `TheUpdate` called, one null entry is skipped. The flight is still left to tick itself, exactly as now.

`Init` gets the same treatment. It takes the already-resolved `DisplayEffectMC` next to the stage and calls `mc.TheInit()` when that is non-null, otherwise `stage.TheInit()`. `TheInit` passes `mStages[0]` together with `mStageMCs[0]`. Each completion closure captures the next stage's resolved entry alongside `next` itself, so moving to the next stage no longer casts either. The dispatch is unchanged: an MC stage still gets the MC's own `TheInit`, and anything else gets the virtual one.

I considered a compact array holding only the MC stages, so the update loop would need no null check at all. But `Init` needs the per-index answer for any stage, including the first. One parallel array serves both uses, and a null check costs nothing next to the cast it replaces. I also considered updating only the stage that is currently running. That would change behaviour: today every MC stage gets `TheUpdate` each frame whether or not it has started or finished. Whether an owner animation still needs ticks after its `complete` fires is not something I want to rely on, so every MC stage is still updated every frame, in list order.

`mStages` stays public and keeps its contents. `DestroyTheEnd` still walks it and releases the stages whose `mPlayFlag` is set. That runs once per effect, not per frame, so I leave it alone. The subclasses only call `Display_EffectStages` with stages from the static factories, and that signature does not change, so they compile and behave as before.

Setup needs some care. The array is built over all of `mStages` after the `AddRange`, not over `stages` alone, so it stays parallel to the list even if something had been added earlier. The closure reads the next stage's entry at the matching offset: the list count before the add, plus i + 1. The field starts as an empty array. An effect that never ran `Display_EffectStages` therefore updates nothing rather than hitting a null, just as the current `foreach` over an empty list does nothing.

Failure behaviour stays the same where it can be observed. `TheInit` on an effect with no stages evaluates `mStages[0]` first. That still throws the list's out-of-range exception before the array is touched. The comment above `TheUpdate` explains why stages are called through their type. It stays true, but it now describes the cached entries, so I reword it slightly.

One assumption remains: that nothing outside the class adds to or replaces entries in `mStages` after setup. If something did, the cached array would go stale. Given how the staged effects are built, entirely inside their constructors through `Display_EffectStages`, that is very probably the case.

A test should pin the observable sequence. For an owner-then-target effect, `TheInit` must run on the owner stage through the MC path at init. Each `TheUpdate` must reach both MC stages. Completing the owner stage must init and start the target stage. Completing the target must dispatch completion of the whole effect. For the wait-then-fly effect, `TheUpdate` must reach only the wait stage. When the wait completes, the flight must get the ordinary virtual `TheInit` and then `start`.

@@ -9,13 +9,25 @@
 {
     public List<DisplayEffect> mStages = new List<DisplayEffect>();
 
+    // mStages[i] as a DisplayEffectMC, or null when it is not one; resolved once so the per-frame update needs no
+    // casts.
+    DisplayEffectMC[] mStageMCs = new DisplayEffectMC[0];
+
     protected void Display_EffectStages(Eff param, params DisplayEffect[] stages)
     {
         Display_Effect(param);
+        int first = mStages.Count;
         mStages.AddRange(stages);
+        DisplayEffectMC[] mcs = new DisplayEffectMC[mStages.Count];
+        for (int i = 0; i < mcs.Length; i++)
+        {
+            mcs[i] = mStages[i] as DisplayEffectMC;
+        }
+        mStageMCs = mcs;
         for (int i = 0; i < stages.Length; i++)
         {
             DisplayEffect next = i + 1 < stages.Length ? stages[i + 1] : null;
+            DisplayEffectMC nextMC = i + 1 < stages.Length ? mcs[first + i + 1] : null;
             stages[i].complete = () =>
             {
                 if (next == null)
@@ -24,7 +36,7 @@
                 }
                 else
                 {
-                    Init(next);
+                    Init(next, nextMC);
                     next.start();
                 }
             };
@@ -33,7 +45,7 @@
 
     public override void TheInit()
     {
-        Init(mStages[0]);
+        Init(mStages[0], mStageMCs[0]);
     }
 
     public override void start()
@@ -44,11 +56,12 @@
 
     public override void TheUpdate()
     {
-        // DisplayEffectMC declares its own TheInit and TheUpdate, so its stages are called through their type; a
-        // flight ticks itself once started.
-        foreach (DisplayEffect stage in mStages)
+        // DisplayEffectMC declares its own TheInit and TheUpdate, so its stages are called through their type, taken
+        // from mStageMCs; a flight ticks itself once started.
+        DisplayEffectMC[] mcs = mStageMCs;
+        for (int i = 0; i < mcs.Length; i++)
         {
-            DisplayEffectMC mc = stage as DisplayEffectMC;
+            DisplayEffectMC mc = mcs[i];
             if (mc != null)
             {
                 mc.TheUpdate();
@@ -68,9 +81,8 @@
         base.DestroyTheEnd();
     }
 
-    static void Init(DisplayEffect stage)
+    static void Init(DisplayEffect stage, DisplayEffectMC mc)
     {
-        DisplayEffectMC mc = stage as DisplayEffectMC;
         if (mc != null)
         {
             mc.TheInit();
